In cloud mode, a tracked resource that the local index lists is always read from disk. If that cached file is missing or cannot be read, the request simply fails, even though the resource is still in the remote index and could be downloaded again. Such a cache entry stays broken until someone clears the index by hand.

When the cached read fails, the resource should be downloaded again, parsed, and written back to the cache without adding a duplicate index entry. Callers who prefer the old fail-fast behaviour should be able to turn this off with a public `fallbackToCloud` setting.

Today `SendHTTP` handles a tracked resource by first looking it up in the remote index with `GetResourceInfo`. It then asks `SavedInCache` whether the local index already lists it. If it does, the code sets `_storage` to `ResourcesStrategyType.FILESYSTEM` and calls `Send()` again, which ends up in `SendFilesystem`. That method queues a `FilesystemReadRequest` for the dir/file/extension path. Its `EndCallback` copies `request.isSuccess`, sets `error = request.error` on failure and raises `OnComplete`. At no point does anything connect a failed read back to the cloud path.

The weakness comes from trusting the local index completely. The index is a separate JSON file. The cached bytes live in individual files beside it, and the two can drift apart: a file can be deleted, a write can be interrupted, or the storage can be partly wiped. When that happens the resource is reported as "in cache", the read fails, and the caller gets a plain failure. The resource is still listed remotely and is perfectly downloadable. Because the index entry is never removed, every later attempt fails in the same way.

There is a second, quieter effect of the current approach. Setting `_storage` to FILESYSTEM changes the instance for good. The existing comment even says that any later `Send` on the instance goes straight to disk. So even if the fallback lived somewhere else, a second `Send` would bypass the cloud branch entirely and could never recover.

I want the cache read to remember that it is a cache read and not a plain FILESYSTEM request. I will add a private `_readingFromCache` flag. `SendHTTP` sets it just before calling `SendFilesystem` directly, and it no longer touches `_storage`. `SendFilesystem` keeps its path layout. Its callback checks one condition first: the read failed, `_readingFromCache` is set, and the new public `fallbackToCloud` option is true. When all three hold, it clears the flag, sets `_doSaveInCache = true` and starts a cloud download. In every other case it clears the flag and carries on exactly as before. It sets `isSuccess`, parses or records the error, and raises `OnComplete`.

`fallbackToCloud` defaults to true, because recovering is what a user of a cached resource almost always wants. Setting it to false restores today's outcome for a broken cache entry: `isSuccess` false, `error` taken from the read request. I keep it as a public field with a lowercase name, to match how `isSuccess` and `error` are exposed on `EndPoint`.

The cloud download itself is currently a switch on `microServicesStrategy` that picks `SendAWS` or `SendNodeJS`. That switch already appears twice in `SendHTTP`, once for the uncached tracked case and once for untracked resources. A third copy inside `SendFilesystem` would be one too many. I will lift it into a small private `SendCloud` method and call it from all three places. The two existing callers keep exactly the same behaviour, since the method body is the same switch.

I considered patching the fallback into `Send()` instead, for example by switching `_storage` back to CLOUD after a failure. That would keep the mutable-storage trick, but it would also run the remote-index lookup and `SavedInCache` again. `SavedInCache` would still answer yes, so the code would loop straight back into the broken file. The flag approach avoids that because it goes to the download directly. It also means a later `Send` on the same instance now repeats the index checks instead of going straight to disk. That is a small, deliberate change in behaviour, and I will drop the comment that promised the old one.

The save path needs attention. `TrySaveInCache` runs only when `_isTrackedResource && _doSaveInCache`. The fallback only happens for tracked resources and sets `_doSaveInCache`, so a recovered download is written back to disk through `SaveObject` as before, which probably overwrites whatever partial file was there. After a successful write, though, the current code unconditionally adds `_res` to `localResourceIndex.resources` and rewrites "resourcesIndex.json". In the fallback case `_res` is already listed, which is the very reason we read from disk. Adding it again would at best duplicate the entry and might throw, depending on how that collection handles repeated keys.

So inside the save callback I will check `localIndex.Contains(_res)` first, using the same `Contains` call that `SavedInCache` uses, and return early when the entry is already there. Only the file gets rewritten in that case. For a first-time download the entry is absent, so the add and the JSON write happen exactly as today. I will also store the index in a local variable so the same object is read three times without repeating the long path.

Progress reporting needs one more detail. `SendFilesystem` sets `_request` to the read request. If the fallback goes through AWS, `SendAWS` does not set `_request` until `SendAWS2` starts. Without any change, `GetProgress` would keep reporting the finished, failed read request during the URL lookup. I will set `_request = null` before calling `SendCloud`, so progress drops to 0 and then follows the actual download. That matches the documented behaviour of the AWS first step. NodeJS sets `_request` immediately, so nothing changes there.

Take a tracked resource with dir "ui", file "logo", extension "png", listed in both indexes, with "ui/logo.png" deleted from storage. Currently the read fails, `isSuccess` is false, `error` is the read request's error, and `OnComplete` fires. The next `Send` goes straight to disk and fails again. With the new code the read fails and the resource is fetched via AWS or NodeJS. `ParseBinaryResult` gets the downloaded bytes, "ui/logo.png" is saved again, and the index is left alone because `Contains` is true. `OnComplete` fires with `isSuccess` true if the download worked. The next `Send` then reads the restored file from disk.

If the cached file is intact, nothing observable changes: the read succeeds, the flag is cleared and parsing proceeds as before. Untracked resources never set `_readingFromCache`, so a FILESYSTEM-strategy `GetResource` whose file is missing still fails just as it does now. The same holds for any failed read that did not come from the cloud cache check. Failures from the fallback download itself go through the existing AWS and NodeJS error handling, so `error` then carries the download error rather than the read error.

A test should cover four cases. With a listed but missing cached file and a working download, the request succeeds, the file reappears and the local index has no duplicate entry. With `fallbackToCloud` false, the same setup fails with the read error and no download is queued. A first-time download still adds exactly one index entry. Calling `Send` twice on one instance after a recovery reads from disk on the second call, with `_storage` still CLOUD.

Finally, the header comment describes cloud-mode behaviour as reading from disk whenever the local index lists a resource. That stops being the whole story, so I will amend it to mention the fallback download and the fact that an entry that is already listed is not re-added.

@@ -4,7 +4,9 @@
  * or a cloud download through AWS or Node.js. Resources built with the three-argument constructor
  * are tracked. In CLOUD mode a tracked resource must appear in the remote index, is read from disk
  * when the local index already lists it, and is written to disk and added to the local index after
- * it is downloaded. OnComplete is raised after parsing finishes.
+ * it is downloaded. If the listed file cannot be read, it is downloaded again and rewritten to disk
+ * unless fallbackToCloud is false; an entry already in the local index is not added twice.
+ * OnComplete is raised after parsing finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		bool _doSaveInCache;
 		bool _isTrackedResource;
 		Resource _res;
+		bool _readingFromCache;
+
+		/// <summary>
+		/// When true, a tracked CLOUD resource whose cached copy cannot be read from disk is
+		/// downloaded again instead of failing.
+		/// </summary>
+		public bool fallbackToCloud = true;
 
 		protected abstract Task ParseObjectResult(UnityEngine.Object obj);
 		protected abstract Task ParseBinaryResult(byte[] buffer);
@@ -84,6 +93,17 @@
 			path += _file + "." + _extension;
 			var request = new FilesystemReadRequest(path, true);
 			request.EndCallback += async delegate {
+				if (!request.isSuccess && _readingFromCache && fallbackToCloud) {
+					// The local index lists the file but it could not be read, so it is downloaded
+					// again and written back to the cache. _request is cleared so progress follows
+					// the download rather than the failed read.
+					_readingFromCache = false;
+					_doSaveInCache = true;
+					_request = null;
+					SendCloud();
+					return;
+				}
+				_readingFromCache = false;
 				isSuccess = request.isSuccess;
 				if (isSuccess) {
 					await ParseBinaryResult(request.buffer);
@@ -115,23 +135,16 @@
             if (_isTrackedResource) {
                 if(GetResourceInfo() != null) {
                     if (SavedInCache()) {
-                        // Switching the storage and sending again reads the cached file from disk,
-                        // and any later Send on this instance also goes straight to disk.
-                        _storage = ResourcesStrategyType.FILESYSTEM;
-                        Send();
+                        // Reads the cached file from disk. _storage stays CLOUD, so a failed read
+                        // can fall back to a download and a later Send checks the indexes again.
+                        _readingFromCache = true;
+                        SendFilesystem();
                     } 
                     else {
                         // Only a tracked resource that was missing from the cache is marked to be
                         // saved after download.
                         _doSaveInCache = true;
-                        switch (ServicesManager.Instance.dorleniaSettings.microServicesStrategy) {
-                            case MicroservicesStrategyType.AWS:
-                                SendAWS();
-                                break;
-                            case MicroservicesStrategyType.NODEJS:
-                                SendNodeJS();
-                                break;
-                        }
+                        SendCloud();
                     }
                 } else {
                     // A tracked resource that is not in the remote index fails at once, before any
@@ -143,15 +156,24 @@
 
             } else {
                 // Untracked cloud resources skip both indexes and are never cached.
-                switch (ServicesManager.Instance.dorleniaSettings.microServicesStrategy) {
-                    case MicroservicesStrategyType.AWS:
-                        SendAWS();
-                        break;
-                    case MicroservicesStrategyType.NODEJS:
-                        SendNodeJS();
-                        break;
-                }
+                SendCloud();
             }
+		}
+
+		/// <summary>
+		/// Downloads the resource through the configured microservice. Used for untracked
+		/// resources, for tracked resources missing from the cache, and when a cached copy could
+		/// not be read.
+		/// </summary>
+		void SendCloud() {
+			switch (ServicesManager.Instance.dorleniaSettings.microServicesStrategy) {
+				case MicroservicesStrategyType.AWS:
+					SendAWS();
+					break;
+				case MicroservicesStrategyType.NODEJS:
+					SendNodeJS();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -243,12 +265,18 @@
 					// This checks the save request's isSuccess, so the index entry is added only
 					// if the file write succeeded.
 					if (req.isSuccess) {
+						var localIndex = ServicesManager.Instance.dorleniaSettings.localResourceIndex;
+						// A resource downloaded again after its cached copy could not be read is
+						// already listed, so only the file is rewritten and the index is left as is.
+						if (localIndex.Contains(_res)) {
+							return;
+						}
 						// Adds the entry in memory, then writes the whole local index to
 						// "resourcesIndex.json" at the storage root, which is the file
 						// GetLocalResourcesIndex reads.
-						ServicesManager.Instance.dorleniaSettings.localResourceIndex.resources.Add(_res, _indexCategory);
+						localIndex.resources.Add(_res, _indexCategory);
 						var indexToSave = new ResourceIndex();
-						indexToSave.resources = new ResourceIndexResources(ServicesManager.Instance.dorleniaSettings.localResourceIndex.resources);
+						indexToSave.resources = new ResourceIndexResources(localIndex.resources);
 						new SaveJSON("", "resourcesIndex", indexToSave, ResourcesStrategyType.FILESYSTEM).Send();
 					}
 				};
